Genie's commands reach Sound Studio over TCP, where one received text need not hold exactly one message. Today only the first message is considered: when two arrive together, the value of the first runs into the second and usually neither takes effect. A command cut off before its value is lost as well. Every complete message in a received text should be carried out, in order, with a line break always ending a message. A command whose value arrives in the next text should still work, but never across a disconnect. Single messages must keep taking effect immediately.

The handler for received data passes e.Value straight to TryParseMessageAndExecuteAssosiatedCommand, which treats the whole text as one message. It strips one leading "\r\n", splits the rest at '#', takes the first piece as the command and the second as the value, and drops everything else. That is right only when each text carries exactly one message.

TCP gives no such guarantee. It is a byte stream, so the receiver probably hands over whatever one read returned. The present code already hints at this: the comment about sequential messages and the removal of a leading "\r\n" show that the line break ending one message can turn up at the front of the next text. If the separator can slip from one text into the next, so can whole messages or parts of them.

Take "VolumeChanged#42\r\nVolumeChanged#43". Splitting at '#' gives "VolumeChanged", "42\r\nVolumeChanged" and "43". The value handed to int.TryParse is "42\r\nVolumeChanged", which is not a number, so no volume is applied at all. The listener loses 42 and, worse, 43, which is where the volume should have ended up. A volume command followed by a player state command fails the same way, and both are lost.

The opposite case is a cut message. With "VolumeCha" followed by "nged#42", the first text names no command and the second has "nged" as its command, so both are ignored. With "VolumeChanged#" followed by "42", the first returns because its value is empty and the second is an unknown command. Nothing signals any of this; the two players simply drift apart.

The textbook answer is to buffer until a line break arrives and only then act. I reject it here, because the break apparently comes with the following text at times. Waiting for it would hold a volume change back until Genie sends something else, possibly much later. A single message without a break takes effect at once today, and that has to stay so.

So I act on every message as soon as it is there, and keep back only what cannot be acted on yet. CutIntoMessages splits the text at line breaks and returns the messages in order, and the handler runs each through the existing parser. If the last message is just the beginning of a known command, up to and including the '#', it is also remembered in pendingText. Running it through the parser right away does no harm, since it has no value and is ignored.

When the next text comes, the remembered part is put in front of its first message, unless that message already names a known command by itself. This exception matters for compatibility: if "VolumeChanged#" is followed by "PlayerStateChanged#Playing", the second text works on its own today and must not be spoilt by the leftover. If the next text opens with a line break, the remembered part turns out to be a complete message without a value, and it is ignored as before.

With the new lines, the first example yields "VolumeChanged#42" and "VolumeChanged#43", so ExecuteVolumeChanged gets 42 and then 43. For "VolumeCha" then "nged#42", the first text is kept, the command "nged" is not known, and the joined "VolumeChanged#42" applies 42. A message in three pieces works too, because the joined text is tested again as a possible beginning.

One cut stays out of reach: "VolumeChanged#4" followed by "2". Nothing in the first text says that more digits are coming, so it applies 4 and then ignores "2", just as now. Solving that means either waiting for the break, which I have ruled out, or changing what Genie sends, which is not this class's decision. What is remembered can only ever be the beginning of a known command, so stray text cannot pile up.

I split on the characters '\r' and '\n' rather than on the pair, because the pair itself can be cut. "VolumeChanged#42\r" followed by "\nVolumeChanged#43" then works, whereas today the second text has "\nVolumeChanged" as its command and is ignored. Empty pieces between the two characters fall out at the existing empty check. One malformed form does change: "VolumeChanged#\r\n42" passes today because int.TryParse tolerates leading white space, and it will no longer do so. A break between command and value makes two messages, and I think that is the only consistent reading.

Recognising the beginning of a command requires a list of the commands. Keeping such a list beside the switch would invite the two to diverge, so I replace the switch with a table from command name to handler, filled in the constructor before the receiver events are attached. The default string comparison is case-sensitive, like the switch. Both branches returned on an empty value, so that check moves in front of the lookup. The volume parsing goes into ChangeVolume next to ChangePlayerState, with the same int.TryParse rule.

A remembered part belongs to one connection. If the link drops after "VolumeChanged#", the first text of the next connection must not be glued to it, so the disconnect handler clears pendingText before anything else, including when we are closing the connections ourselves. That disconnect can be raised on a different thread from the one delivering data, so a small lock covers the field. It is released before any executor runs, so a slow or re-entrant executor cannot block a disconnect on it.

If an executor throws, the exception leaves the data handler as it does now, and the remaining messages of that text are not run. I leave this alone: swallowing it would change what the receiver sees, and how the receiver reacts to it is something to check separately. The Factory delegate keeps its shape, so the Genie integrators that take it and the remote control test that resolves it need no change.

Tests should raise DataReceived on a fake receiver and record the executor calls. They should pin two joined volume messages giving 42 then 43, a volume message joined with a state message reaching both executors, the cut command in two and three pieces, and the cut line break. They should also pin that a single message without a break acts at once, that a fresh command discards a leftover, and that after Disconnected a text "42" does not complete an earlier "VolumeChanged#".

@@ -2,11 +2,15 @@
  * Bridges Sound Studio and the Genie player over two local TCP links: it hears Genie's commands
  * through the receiver and sends notifications through the sender. Construction attaches the
  * receiver events, starts receiving and queues the SoundStudioConnected handshake. Each received
- * text is split at '#' into a command and a value, which goes to the volume or player-state
- * executor. A disconnect outside CloseAllConnections closes the sender without waiting and raises
+ * text is cut at line breaks into messages, which are carried out in order; a command cut off
+ * before its value is kept until the next text completes it or the link is lost. Each message is
+ * split at '#' into a command and a value, which goes to the volume or player-state executor.
+ * A disconnect outside CloseAllConnections closes the sender without waiting and raises
  * ConnectionWithGenieLost. CloseAllConnections sets a flag so that its own disconnect is ignored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Syrora.SoundStudio.Logging;
 using Syrora.SoundStudio.Registration;
 
@@ -17,6 +21,14 @@
     {
         public delegate IGenesisSoundStudioWrapper Factory(ISoundStudioCommandExecutorAccess commandExecutor);
 
+        private const string VolumeChangedCommand = "VolumeChanged";
+        private const string PlayerStateChangedCommand = "PlayerStateChanged";
+        private const char ValueSeparator = '#';
+
+        // Messages end with "\r\n". The characters are separate entries because the pair itself can
+        // be cut in two by the connection.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private static readonly Logger<GenesisSoundStudioWrapper> Logger = new NLogLogger<GenesisSoundStudioWrapper>();
 
         private readonly ISoundStudioCommandExecutorAccess commandExecutor;
@@ -24,12 +36,25 @@
         private readonly ISocketCommunicationClient communicationSender;
 
         /// <summary>
+        /// The commands understood from Genie, each with the method that applies its value.
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> commandHandlers;
+
+        private readonly object pendingTextLock = new object();
+
+        /// <summary>
         /// True only while CloseAllConnections runs, so the Disconnected event raised synchronously
         /// by NotifyDisconnectedAndStopReceiving on this thread is ignored rather than reported as
         /// a lost connection.
         /// </summary>
         private bool isClosingConnections;
 
+        /// <summary>
+        /// The beginning of a command whose value has not arrived yet, or empty. Guarded by
+        /// pendingTextLock, because a disconnect can be raised on another thread than the data.
+        /// </summary>
+        private string pendingText = string.Empty;
+
         public GenesisSoundStudioWrapper(
             ISocketCommunicationClient communicationSender,
             ISocketCommunicationReceiver communicationReceiver, ISoundStudioCommandExecutorAccess commandExecutor)
@@ -37,6 +62,12 @@
             this.communicationSender = communicationSender;
             this.communicationReceiver = communicationReceiver;
             this.commandExecutor = commandExecutor;
+
+            commandHandlers = new Dictionary<string, Action<string>>
+            {
+                [VolumeChangedCommand] = ChangeVolume,
+                [PlayerStateChangedCommand] = ChangePlayerState
+            };
 
             // Handlers are attached before StartReceivingTcpData starts the worker thread, so no
             // message or disconnect the worker raises is missed.
@@ -116,6 +147,18 @@
             }
         }
 
+        private void ChangeVolume(string volumeText)
+        {
+            // Non-numeric text such as "loud", or a number outside the int range, fails TryParse
+            // and no volume is applied.
+            if (!int.TryParse(volumeText, out var volume))
+            {
+                return;
+            }
+
+            commandExecutor.VolumeChangedExecutor.ExecuteVolumeChanged(volume);
+        }
+
         private void ChangePlayerState(string stateName)
         {
             // Parsing is case-sensitive; an unknown name is ignored rather than applied, so the
@@ -132,11 +175,26 @@
 
         private void OnCommunicationReceiverDataReceived(object sender, EventArgs<string> e)
         {
-            TryParseMessageAndExecuteAssosiatedCommand(e.Value);
+            if (string.IsNullOrEmpty(e.Value))
+            {
+                return;
+            }
+
+            foreach (var message in CutIntoMessages(e.Value))
+            {
+                TryParseMessageAndExecuteAssosiatedCommand(message);
+            }
         }
 
         private void OnCommunicationReceiverDisconnected(object sender, EventArgs eventArgs)
         {
+            // A kept beginning belongs to the link that has just ended and must not be joined to
+            // the first text of the next one.
+            lock (pendingTextLock)
+            {
+                pendingText = string.Empty;
+            }
+
             if (isClosingConnections)
             {
                 //if we close connections then parent object will take care of it
@@ -149,53 +207,66 @@
             ConnectionWithGenieLost?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Cuts a received text into its messages, in order of arrival. The last one is returned
+        /// even without a line break, because the break may only come with the next text.
+        /// </summary>
+        private string[] CutIntoMessages(string text)
+        {
+            var messages = text.Split(LineBreaks);
+
+            lock (pendingTextLock)
+            {
+                // A first message that names a command itself is a new one, so the kept beginning
+                // is dropped instead of spoiling it.
+                if (!NamesKnownCommand(messages[0]))
+                {
+                    messages[0] = pendingText + messages[0];
+                }
+
+                var lastMessage = messages[messages.Length - 1];
+                pendingText = IsCutBeforeValue(lastMessage) ? lastMessage : string.Empty;
+            }
+
+            return messages;
+        }
+
+        private bool NamesKnownCommand(string message)
+        {
+            return commandHandlers.ContainsKey(message.Split(ValueSeparator)[0]);
+        }
+
+        /// <summary>
+        /// True for "VolumeCha" or "VolumeChanged#". A cut inside the value, as in
+        /// "VolumeChanged#4", cannot be told from a complete message.
+        /// </summary>
+        private bool IsCutBeforeValue(string message)
+        {
+            return commandHandlers.Keys.Any(
+                command => (command + ValueSeparator).StartsWith(message, StringComparison.Ordinal));
+        }
+
         private void TryParseMessageAndExecuteAssosiatedCommand(string message)
         {
             if (string.IsNullOrEmpty(message))
             {
                 return;
-            }
-
-            if (message.StartsWith("\r\n"))
-            {
-                //In sequential messages first is empty '\r\n'
-                message = message.Substring(2, message.Length - 2);
             }
 
             // Only the first two segments are used: "VolumeChanged#42" gives command
             // "VolumeChanged" and value "42", "Ping" gives an empty value, and text after a second
             // '#' is dropped.
-            var splitted = message.Split('#');
+            var splitted = message.Split(ValueSeparator);
             var command = splitted[0];
             var value = splitted.Length > 1 ? splitted[1] : string.Empty;
 
-            // Commands other than these two are ignored.
-            switch (command)
-            {
-                case "VolumeChanged":
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        return;
-                    }
-
-                    // Non-numeric text such as "loud", or a number outside the int range, fails
-                    // TryParse and no volume is applied.
-                    var volumeParsed = int.TryParse(value, out var volume);
-                    if (volumeParsed)
-                    {
-                        commandExecutor.VolumeChangedExecutor.ExecuteVolumeChanged(volume);
-                    }
-
-                    break;
-                case "PlayerStateChanged":
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        return;
-                    }
-
-                    ChangePlayerState(value);
-                    break;
-            }
+            // Every command needs a value, and commands outside the table are ignored.
+            if (string.IsNullOrEmpty(value) || !commandHandlers.TryGetValue(command, out var applyValue))
+            {
+                return;
+            }
+
+            applyValue(value);
         }
     }
 }
